An acquisition definition can be marked to fill its target only once, when the object is made, but the project part ignores the mark. Definitions read from the settings never carry it, and a refresh overwrites a value that was meant to stay after its first fill. Honour the mark: an ordinary refresh should fill such a property while it is empty and leave it alone afterwards. Callers also need to ask whether a property is of this kind, see what its source holds now without setting anything, and deliberately take that value again. Ordinary acquired properties and overridden ones must behave as today.

The definition type already promises this behaviour. The comment on InitializeOnly says the target takes the source's value when the object is made and not on later changes of the source. Nothing in the read path backs that up: GetAcquisitionDefinition picks the source kind and returns a fresh definition from each branch of the switch, and no branch sets InitializeOnly. A definition loaded from the settings therefore always says false, whatever the element holds.

The refresh has the second half of the problem. RefreshAcquisitionValue checks that the row exists, that the property has an acquisition status and that it is not overridden. Then it takes only SourceProperty from the definition and drops the rest. So even a correctly loaded flag would change nothing, and both ends have to be mended together.

The attribute name is not mine to invent. The import code in the same project already reads an InitializeOnly attribute from an acquisition element and compares it with "true" without regard to case, then sets it on the definition that it got back. I read it with the same comparison, so the two agree and that assignment becomes merely redundant. An element without the attribute gives an empty string, which is not "true", so definitions written before the option was used stay ordinary ones. No stored format changes.

For the read itself, I let the switch choose only the source property and build the definition once after it. The alternative is to set the flag in each of the three returns, which repeats the same expression three times and invites the next source kind to forget it. The mapping stays what it is: Project, Drawing, and anything else as an object property with its SourceClass.

There is a useful side effect. The code that writes a definition back passes definition.InitializeOnly along with the source. A caller that loads a definition, alters it and stores it again probably loses the mark today, because the loaded object says false. With the flag loaded, such a round trip keeps it.

Next is the question of when the object counts as made. A refresh gets only a row id and a property name, so it has no event to lean on. I take an empty target as not yet initialized: the first refresh that finds a source value fills it, and every later ordinary refresh leaves it alone. The other choice is to keep an extra marker beside the acquisition status, but that would change saved project data and would leave existing rows without any marker. The value itself is already there to be asked.

Empty has to be defined with care. A null column is empty, and so is one whose text is an empty string, since a cleared text cell can plausibly be stored either way. A number 0 is not empty, because its text is "0" and zero may be a real value. The consequence is that a column which starts out with a class default counts as filled, and an ordinary refresh will not replace that default. I accept that, because the code cannot tell a default from a deliberate value, and the explicit way to take the source's value covers the case.

Take a target that holds "100-A" under a definition marked InitializeOnly="true", while its source now holds "200-B". Under the present lines the flag is never loaded, the refresh writes "200-B" and returns true. Under the new lines the refresh sees a marked definition and a filled target, keeps "100-A" and returns false. If the same target is empty, both old and new lines write "200-B" and return true, so the first fill still works.

Keeping the value must not trap the user, so there has to be a deliberate way to take the source again. I add an overload of RefreshAcquisitionValue with a reinitialize argument, and the two-argument method calls it with false. An optional parameter on the existing method would read shorter, but it would change the signature that other assemblies are built against. With reinitialize true, "100-A" in the example becomes "200-B". An overridden property still returns false in both forms, because an override is the user's own choice and is checked before the flag.

Someone deciding whether to reinitialize wants to know what would be written. The code that reads the three kinds of source currently sits in the middle of the refresh, where it cannot be used without also setting the row. I turn it into GetAcquisitionSourceValue, which finds the row and its definition, reads the source and returns the value or null. The refresh calls it, so what a caller previews and what gets written come from the same reading. It ignores the override status on purpose: the source's value is just as interesting when the row differs from it.

IsInitializeOnlyProperty completes this. A false from the refresh has several meanings already, and now one more. A form that wants to offer reinitializing, or to explain why nothing happened, can ask directly instead of guessing from the result. It goes through the same definition lookup as IsAcquisitionProperty, so a definition inherited from a base class answers the same way in both.

One detail protects ordinary definitions. The emptiness check runs only for marked definitions that are not being reinitialized, so an unmarked property goes straight on to its source as it does now. The check also asks whether the table has the column before touching it. If the column is missing, it reports no value and the method goes on as before, so any failure still comes from the assignment and only when there is a value to assign.

Callers see a difference only for marked definitions. The command that walks over a row's acquired columns and acts when the refresh returns true will now skip the filled ones, which is the point. The grid refreshes a cell through the two-argument method too. If it does so when a user switches a property from overridden back to acquired, a marked property will keep the overriding value, and that place may want to pass true. That still has to be checked, and it is a separate decision about the interface.

Tests should pin the loading first: "true" and "TRUE" give a marked definition, while "false" and a missing attribute do not, for each source kind. For the refresh they should cover a marked target that is null, one that is an empty string, one that holds text and one that holds 0, each with and without reinitialize. An unmarked filled target must still be overwritten, and an overridden one must stay put even with reinitialize. Finally, GetAcquisitionSourceValue should return the source's value and leave the row as it was.

@@ -79,7 +79,10 @@
 
     public PnPObjectProperty TargetProperty { get; private set; }
 
-    /// <summary>The target takes the source's value when the object is made only, not on later changes of the source.</summary>
+    /// <summary>
+    /// The target takes the source's value when the object is made only, not on later changes of the source. While the
+    /// target is still empty it counts as not initialized yet.
+    /// </summary>
     public bool InitializeOnly { get; set; }
   }
 }
@@ -94,7 +97,7 @@
     /// <summary>
     /// The definition whose target is the class property (that very class), or null. The part's settings list them as
     /// &lt;AcquisitionDefinitions&gt;&lt;Acquisition TargetClass=".." TargetProperty=".." Source="Object|Project|Drawing"
-    /// SourceClass=".." SourceProperty=".."/&gt;...
+    /// SourceClass=".." SourceProperty=".." InitializeOnly="true|false"/&gt;... (false when InitializeOnly is left out).
     /// </summary>
     public PnPAcquisitionDefinition GetAcquisitionDefinition(PnPObjectProperty target)
     {
@@ -111,15 +114,23 @@
           continue;
         }
         string sourceName = def.GetAttribute("SourceProperty");
+        PnPProperty source;
         switch (def.GetAttribute("Source"))
         {
           case "Project":
-            return new PnPAcquisitionDefinition(new PnPProjectProperty(sourceName), target);
+            source = new PnPProjectProperty(sourceName);
+            break;
           case "Drawing":
-            return new PnPAcquisitionDefinition(new PnPDrawingProperty(sourceName), target);
+            source = new PnPDrawingProperty(sourceName);
+            break;
           default:
-            return new PnPAcquisitionDefinition(new PnPObjectProperty(def.GetAttribute("SourceClass"), sourceName), target);
-        }
+            source = new PnPObjectProperty(def.GetAttribute("SourceClass"), sourceName);
+            break;
+        }
+        return new PnPAcquisitionDefinition(source, target)
+        {
+          InitializeOnly = string.Equals(def.GetAttribute("InitializeOnly"), "true", StringComparison.OrdinalIgnoreCase)
+        };
       }
       return null;
     }
@@ -128,6 +139,16 @@
     public bool IsAcquisitionProperty(string className, string propertyName)
     {
       return null != FindAcquisitionDefinition(className, propertyName);
+    }
+
+    /// <summary>
+    /// Whether the property of the class (or of one of its base classes) acquires its value once only, when the object
+    /// is made; false also when it acquires nothing.
+    /// </summary>
+    public bool IsInitializeOnlyProperty(string className, string propertyName)
+    {
+      PnPAcquisitionDefinition def = FindAcquisitionDefinition(className, propertyName);
+      return null != def && def.InitializeOnly;
     }
 
     /// <summary>
@@ -162,19 +183,53 @@
     }
 
     /// <summary>
-    /// Sets the row's property to its source's value while it is acquired: a project variable, a property of the
-    /// row's drawing, or the property of the row of the source class related to it (when exactly one is).
+    /// Sets the row's property to its source's value while it is acquired. An initialize-only property is set while it
+    /// is still empty only. False when nothing was set.
     /// </summary>
     public bool RefreshAcquisitionValue(int rowId, string propertyName)
+    {
+      return RefreshAcquisitionValue(rowId, propertyName, false);
+    }
+
+    /// <summary>
+    /// Sets the row's property to its source's value while it is acquired. With reinitialize, an initialize-only
+    /// property takes the source's value even when it has one already; an overridden property keeps its value either way.
+    /// </summary>
+    public bool RefreshAcquisitionValue(int rowId, string propertyName, bool reinitialize)
+    {
+      PnPRow row = DataLinksManager == null ? null : DataLinksManager.GetPnPDatabase().GetRow(rowId);
+      AcquisitionStatus? status = GetAcquisitionStatus(rowId, propertyName);
+      if (null == row || !status.HasValue || (status.Value & AcquisitionStatus.Overridden) != 0)
+      {
+        return false;
+      }
+      if (!reinitialize && IsInitializeOnlyProperty(row.Table.Name, propertyName) && HasPropertyValue(row, propertyName))
+      {
+        return false;
+      }
+      object value = GetAcquisitionSourceValue(rowId, propertyName);
+      if (null != value)
+      {
+        row[propertyName] = value;
+      }
+      return null != value;
+    }
+
+    /// <summary>
+    /// The value the source of the row's property has now, whether or not the property is overridden; nothing is set.
+    /// The source is a project variable, a property of the row's drawing, or the property of the row of the source class
+    /// related to it (when exactly one is). Null when the property acquires nothing, or no row or value is found.
+    /// </summary>
+    public object GetAcquisitionSourceValue(int rowId, string propertyName)
     {
       PnPDatabase db = DataLinksManager == null ? null : DataLinksManager.GetPnPDatabase();
       PnPRow row = null == db ? null : db.GetRow(rowId);
-      AcquisitionStatus? status = GetAcquisitionStatus(rowId, propertyName);
-      if (null == row || !status.HasValue || (status.Value & AcquisitionStatus.Overridden) != 0)
-      {
-        return false;
-      }
-      PnPProperty source = FindAcquisitionDefinition(row.Table.Name, propertyName).SourceProperty;
+      PnPAcquisitionDefinition def = null == row ? null : FindAcquisitionDefinition(row.Table.Name, propertyName);
+      if (null == def)
+      {
+        return null;
+      }
+      PnPProperty source = def.SourceProperty;
       object value = null;
       if (source is PnPProjectProperty)
       {
@@ -200,11 +255,7 @@
           value = related[0][source.PropertyName];
         }
       }
-      if (null != value)
-      {
-        row[propertyName] = value;
-      }
-      return null != value;
+      return value;
     }
 
     private PnPAcquisitionDefinition FindAcquisitionDefinition(string className, string propertyName)
@@ -221,6 +272,13 @@
       return null;
     }
 
+    /// <summary>Whether the row holds something for the property; null and empty text are nothing, 0 is a value.</summary>
+    private static bool HasPropertyValue(PnPRow row, string propertyName)
+    {
+      return row.Table.AllColumns.Contains(propertyName) && !row.IsNull(propertyName)
+        && !string.IsNullOrEmpty(Convert.ToString(row[propertyName]));
+    }
+
     private static Dictionary<string, string> ReadAcquisitionStates(PnPRow row)
     {
       Dictionary<string, string> states = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
